The dialog tests can hang instead of failing. A callback gets one chance at a form. If it throws before clicking a button, or clicks one that no longer closes the dialog, or the expected form never appears, nothing ends the modal loop and the run stalls with no explanation.

A dialog left open should be closed after a bounded wait and reported as a failure. A callback's own exception should reach the test unchanged. A dialog that closes before its callback has run should also fail, and forms belonging to other threads should be ignored. Cover the stalled and throwing cases with tests, and keep every existing check.

OnShown hands back a started Windows Forms timer, and each test wraps the modal call in a using block around it. On a tick the callback finds a visible form of type T, stops the timer and runs the action. From then on nothing in the helper watches the dialog. For the message boxes, whether the modal call ever returns depends entirely on what the action did.

That is fine while the dialogs behave, but these tests exist for the day they do not. Take the YesNo case, where the action reads several controls and only then calls cmdAnnulla2.PerformClick. If any of those reads throws, the click never happens, the timer is already stopped, and ThmMessageBox.Show has no reason to return. The exception is raised inside a timer tick, so Windows Forms probably handles it on its own thread-exception path and does not pass it to the test.

Two quieter variants end the same way. If cmdOK2 stops closing the dialog, PerformClick returns normally and the form just stays up. If the dialog turns out to be some other type than T, the timer ticks forever, finds no match each time, and the modal loop runs on. In both cases the useful information, which expectation broke, is lost behind a stalled run.

The root cause is that the helper owns only the timer and not the modal call. A disposable can clean up after Show returns, but it has no good place to report a failure. Throwing from Dispose would work mechanically, yet it would replace any assertion already on its way out of the using block. So I want the helper to take the modal call as a second delegate, run it itself, and return its DialogResult. Then there is one natural point, after the loop has ended, where a stored failure can be thrown.

I call the new helper Drive, with the action first, the call that opens the dialog second, and an optional timeout of 10000 milliseconds. The tests that exist today never need to state the timeout. Ten seconds is far above the splash's 600 millisecond interval, so a healthy dialog does not come near it, while a broken one still ends in a tolerable time.

The timer now has to keep running after the action, because it is also what notices that a dialog was left open. The run-once guarantee therefore moves from timer.Stop to an acted flag. I set it before calling the action, for the same reason Stop came first: if the action pumps messages, a second tick must not enter it again. The 100 millisecond interval stays, so the action still runs on the first tick that sees the form.

When the action throws, the tick catches the exception, remembers it and closes the form it was working on. Once the modal call returns, I rethrow it through ExceptionDispatchInfo, so the test sees the same exception type and message along with the stack from inside the callback. Wrapping it in another exception would also work, but it would hide an assertion failure one level down for no gain.

When the limit passes, the tick records a TimeoutException, unless a failure is already stored, and closes the modal forms. I close every modal form on this thread and not only those of type T, since the wrong-type case is precisely the one where no T exists. Closing can alter Application.OpenForms, so that loop walks an array copy. The earlier search loop leaves immediately after acting and can keep enumerating directly. If a form refuses to close, later ticks try again; one that always refuses would still hang, and I accept that.

Application.OpenForms covers the whole process, so a form created by a test on another thread could turn up in it. Touching such a form from this tick is unsafe, and closing it would break somebody else's test. Both loops therefore skip forms whose InvokeRequired is true. This matters more than before, because the new coverage drives a plain Form, and that type matches every form there is.

One more outcome needs a verdict: the modal call returns although the action never ran. The splash can do this in principle because it closes itself; today that would show up only indirectly, as a fullOpacity still at 0. With the flag available, the helper can assert that the form was seen and name the missing type. The order is deliberate: a stored failure is thrown first, because a timeout explains more than a missing callback does.

Concretely, take a plain Form whose callback does nothing, with a 300 millisecond timeout. Under the present helper the first tick, at roughly 100 milliseconds, stops the timer and calls the action, and ShowDialog then waits for a user who is not there. Under the new one the first tick sets acted, the ticks that follow skip the search, and the first tick at or beyond 300 milliseconds stores the TimeoutException and closes the form. If the callback instead throws a FormatException with the text "callback", the form closes on that same tick and the caller receives that exception with that text.

For the healthy paths the results are the same as now. The question about deleting the theme still has to answer DialogResult.No, and the two short calls still have to answer Yes and OK; only the place where Show is called moves, into the second delegate. In the splash test the opacity callback closes nothing, which is correct there, since the splash is expected to end by itself well inside the limit. Its checks on elapsed time, TimerFinish and size stay as they are.

The helper now carries enough logic to deserve a test of its own. I use a plain Form, so the result does not hinge on how the themed dialogs react to Close. The test should pin down that a dialog left open raises TimeoutException, that an exception from the callback arrives with its message intact, and that the dialog is no longer visible after either. Showing the same form twice also proves that the first failure really ended its modal loop. The opening comment describes the old timer ownership and the helper's summary only the running of the action, so both need to say what happens now.

@@ -1,13 +1,15 @@
 /*
- * Drives modal dialogs from inside their own message loop. OnShown starts a Windows Forms timer
- * whose ticks run during ShowDialog's loop on the same thread. Each tick looks for a visible form
- * of the given type and acts on it, usually by clicking a button that closes the dialog. Values
- * are copied out inside the callback and asserted after Show returns. Each timer is disposed by
- * its using block.
+ * Drives modal dialogs from inside their own message loop. Drive starts a Windows Forms timer
+ * whose ticks run during ShowDialog's loop on the same thread. The ticks look for a visible form
+ * of the given type and act on it once, usually by clicking a button that closes the dialog.
+ * Values are copied out inside the callback and asserted after Show returns. A callback that
+ * throws, or a dialog left open too long, closes the dialog and fails the test instead of hanging.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using it.Soldevia.FX.Themes;
 using it.Soldevia.FX.Windows.Forms;
@@ -19,10 +21,15 @@
     public class MessageBoxTests
     {
         /// <summary>
-        /// Runs action on the first open form of type T once it is shown (inside the modal loop).
+        /// Calls show, which opens a modal dialog, and runs action once on the first visible form of
+        /// type T (inside the modal loop). Returns the answer of show. An exception of action, or a
+        /// dialog still open after timeout milliseconds, closes the dialog and is thrown from here.
         /// </summary>
-        private static System.Windows.Forms.Timer OnShown<T>(Action<T> action) where T : Form
+        private static DialogResult Drive<T>(Action<T> action, Func<DialogResult> show, int timeout = 10000) where T : Form
         {
+            bool acted = false;
+            Exception failure = null;
+            DateTime limit = DateTime.Now.AddMilliseconds(timeout);
             // A Windows Forms timer ticks on the thread's message loop, which the modal dialog
             // keeps running, so the callback can safely touch the form. If no matching form is
             // visible yet, the next tick tries again.
@@ -32,15 +39,31 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (!(f is T) || !f.Visible) continue;
-                    // Stopping before the action makes it run only once per timer.
-                    timer.Stop();
-                    action((T)f);
+                    // Forms of other threads are in the list too, and must not be touched.
+                    if (acted || !(f is T) || f.InvokeRequired || !f.Visible) continue;
+                    // Set before the action, so it runs only once while the timer keeps ticking.
+                    acted = true;
+                    try { action((T)f); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        f.Close();
+                    }
                     return;
                 }
+                if (DateTime.Now < limit) return;
+                if (failure == null)
+                    failure = new TimeoutException("Dialog still open after " + timeout + " ms, callback run: " + acted);
+                // Closing changes OpenForms, so the loop walks a copy.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (f.Modal && !f.InvokeRequired) f.Close();
             };
             timer.Start();
-            return timer;
+            DialogResult result;
+            using (timer) result = show();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(acted, "The dialog closed before a visible " + typeof(T).Name + " was found");
+            return result;
         }
 
         [Fact]
@@ -50,7 +73,7 @@
             bool twoButtons = false, grown = false;
             Color back = Color.Empty;
             FontFamily family = null;
-            using (OnShown<MessageBoxForm>(delegate(MessageBoxForm f)
+            DialogResult result = Drive<MessageBoxForm>(delegate(MessageBoxForm f)
             {
                 caption = f.Text;
                 // YesNo is expected to show the second button pair, cmdOK2 and cmdAnnulla2, and
@@ -65,24 +88,47 @@
                 family = f.lblTesto.Font.FontFamily;
                 // Clicking cmdAnnulla2 closes the dialog and is expected to answer No.
                 f.cmdAnnulla2.PerformClick();
-            }))
+            }, delegate
             {
-                DialogResult result = ThmMessageBox.Show("<b>Eliminare il tema?</b>\nL'operazione non si annulla", "Legenda",
+                return ThmMessageBox.Show("<b>Eliminare il tema?</b>\nL'operazione non si annulla", "Legenda",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                Assert.Equal(DialogResult.No, result);
-            }
+            });
+            Assert.Equal(DialogResult.No, result);
             Assert.Equal("Legenda", caption);
             Assert.True(twoButtons);
             Assert.True(grown);
             Assert.Equal(ThemeManager.Current["Form"].Color.BackColor.ToArgb(), back.ToArgb());
             Assert.Equal(ThemeManager.GetDefaultFont().FontFamily, family);
 
-            using (OnShown<MessageBoxForm>(delegate(MessageBoxForm f) { f.cmdOK2.PerformClick(); }))
-                Assert.Equal(DialogResult.Yes, ThmMessageBox.Show("Salvare?", "Legenda", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.Yes, Drive<MessageBoxForm>(
+                delegate(MessageBoxForm f) { f.cmdOK2.PerformClick(); },
+                delegate { return ThmMessageBox.Show("Salvare?", "Legenda", MessageBoxButtons.YesNo); }));
             // The overload with only text and an icon shows the single cmdOK button and answers
             // OK.
-            using (OnShown<MessageBoxForm>(delegate(MessageBoxForm f) { f.cmdOK.PerformClick(); }))
-                Assert.Equal(DialogResult.OK, ThmMessageBox.Show("Nessun Progetto caricato", MessageBoxIcon.Exclamation));
+            Assert.Equal(DialogResult.OK, Drive<MessageBoxForm>(
+                delegate(MessageBoxForm f) { f.cmdOK.PerformClick(); },
+                delegate { return ThmMessageBox.Show("Nessun Progetto caricato", MessageBoxIcon.Exclamation); }));
+        }
+
+        [Fact]
+        public void ADialogLeftOpenOrAFailingCallbackClosesTheDialogAndFails()
+        {
+            using (Form dialog = new Form())
+            {
+                // The callback leaves the dialog open, so the timeout has to close it.
+                Assert.Throws<TimeoutException>(delegate
+                {
+                    Drive<Form>(delegate { }, delegate { return dialog.ShowDialog(); }, 300);
+                });
+                Assert.False(dialog.Visible);
+
+                FormatException error = Assert.Throws<FormatException>(delegate
+                {
+                    Drive<Form>(delegate { throw new FormatException("callback"); }, delegate { return dialog.ShowDialog(); });
+                });
+                Assert.Equal("callback", error.Message);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
@@ -97,13 +143,12 @@
                 {
                     double fullOpacity = 0;
                     DateTime start = DateTime.Now;
-                    using (OnShown<ThmSplashForm>(delegate(ThmSplashForm f)
+                    Drive<ThmSplashForm>(delegate(ThmSplashForm f)
                     {
                         // Opacity is read on the first tick where the splash is visible and is
                         // expected to be fully opaque.
                         fullOpacity = f.Opacity;
-                    }))
-                        splash.ShowDialog();
+                    }, delegate { return splash.ShowDialog(); });
 
                     // Requires at least 550 ms, 50 below the 600 ms interval.
                     Assert.True((DateTime.Now - start).TotalMilliseconds >= 550);
